The parameter overview page takes over its six footers and disposes them when it is itself disposed, but it only knows the footers it holds at that moment. If a footer is assigned again while the page is alive, the earlier one is dropped and never disposed, so whatever it holds stays alive. Replacing a footer, or clearing it, should release the one that was there before. Assigning the same footer again must not release it, and assigning after the page has been disposed must not dispose an already released footer a second time.

The page treats its footers as things it owns. They come in through six public settable properties, and Dispose calls Dispose on what those properties return. That makes the page responsible for every footer handed to it, yet the properties are plain auto-properties, so the setter just overwrites the reference. Ownership is honoured at the end of the page's life and forgotten at every assignment before that.

A concrete case shows it. Suppose the owner assigns footer A to EncoderFooter, later assigns footer B, and then disposes the page. Today the second assignment discards the only reference the page has to A, and Dispose reaches B alone. A is never disposed unless the owner happens to remember it. With the new setter, the second assignment stores B and disposes A straight away, and the page's Dispose later handles B, so each is released once.

The factory creates the page with its parameterless constructor and probably fills in the footers right there. That path must behave as it does now. On a first assignment the backing field is null, so there is nothing to release and the value is simply stored. The property names, types and public accessors stay as they are, so code that sets or reads them still compiles.

I considered refusing a second assignment, or making the footers constructor arguments. Either would close the gap, but both break the contract of a settable property and could fail callers that legitimately swap a footer. Collecting every footer ever assigned in a list and disposing them all at the end is another option, but it keeps replaced footers alive for as long as the page is open, which is most of the harm. Releasing at the moment of replacement is the smallest rule that matches the ownership Dispose already implies.

The six setters need identical logic, so I put it in one private generic helper, ReplaceFooter, which takes the backing field by reference, the new value and a release action. Constraining the type parameter to IDisposable would look tidier, but these lines only prove that each footer has a callable Dispose method, not that it implements the interface. Passing a small lambda relies on exactly the call the page already makes. The helper stores the new value before it releases the old one, so if releasing throws, the page already holds the new footer and will still dispose it later.

Two assignments need care. Setting the same instance again must not dispose it, because the page would then be left with a dead footer; a reference comparison covers that, so assigning A and then A again leaves A usable until the page goes away. Setting null releases the earlier footer and leaves the property null. The rule that all six must be assigned before Dispose is unchanged, since Dispose still dereferences each one without a check, and I leave that contract alone.

The less obvious case is an assignment after Dispose. The properties keep their references once the page is disposed, so an owner that disposes the page and then sets EncoderFooter to null to tidy up would, with a naive setter, dispose the same footer twice. Today that sequence is harmless. I therefore record that the footers have been released, and from then on the setter only stores the value, as it does now. The flag is set after the last footer's Dispose, so it is true only when all of them have completed. If one throws partway, replacing a footer afterwards still releases the earlier one, which I prefer to silently losing those that were never reached.

One assumption has to be checked: that no owner takes a footer out of this page, replaces it here and goes on using it elsewhere. Such code would now find its footer disposed. It seems unlikely, because the page would dispose that footer anyway if it had stayed assigned, but it is the one difference a caller can notice. I state the rule in the comment above the properties and in the file header so that the transfer of ownership is explicit.

A test should pin down four things: assigning A then B disposes A once and leaves B alone until the page is disposed; assigning A twice does not dispose it; assigning null disposes the earlier footer; and assigning after the page's Dispose causes no second release. Since every property passes its own backing field to the helper, it is worth running the first case for all six, because a mixed-up field between properties is caught by the compiler only as long as the footer types differ.

@@ -3,8 +3,9 @@
  * an easy-app dialog and takes its headline, header text and page title from the easy-app string
  * resources. It holds six footer objects that are assigned from outside and forwards navigation
  * requests from the view as OnJumpToContent events. Dispose releases the base page first and then
- * each footer.
+ * each footer; a footer that is replaced before that is released when its successor is assigned.
  */
+using System;
 using Dorreren.FE.Common.ViewModels;
 using NessyFE.EasyApps.EasyApplications.StationaryMachine.FooterData;
 using NessyFE.EasyApps.EasyApplications.StationaryMachine.View;
@@ -14,6 +15,14 @@
 {
     internal sealed class SmAppParameterOverviewVM : BaseFePageViewModel<SmAppParameterOverviewView>
     {
+        private EncoderFooter encoderFooter;
+        private AutomaticErrorResetFooter autoResetFooter;
+        private ReactionTimeFooter reactionTimeFooter;
+        private SpeedLimitTransitionsFooter speedLimitTransFooter;
+        private StopRampsFooter stopRampsFooter;
+        private SpeedMonitoringFooter speedMonitoringFooter;
+        private bool footersReleased;
+
         #region ctor
         public SmAppParameterOverviewVM() : base(EasyAppsResourcePackage.Resources)
         {
@@ -45,16 +54,41 @@
 
         /// <summary>
         /// Nothing in this class creates the footers, so the owner must assign all six before
-        /// Dispose, which dereferences each one without a null check.
+        /// Dispose, which dereferences each one without a null check. The page owns an assigned
+        /// footer: assigning another one, or null, disposes the footer held before.
         /// </summary>
-        public EncoderFooter EncoderFooter { get; set; }
-        public AutomaticErrorResetFooter AutoResetFooter { get; set; }
+        public EncoderFooter EncoderFooter
+        {
+            get { return encoderFooter; }
+            set { ReplaceFooter(ref encoderFooter, value, footer => footer.Dispose()); }
+        }
+        public AutomaticErrorResetFooter AutoResetFooter
+        {
+            get { return autoResetFooter; }
+            set { ReplaceFooter(ref autoResetFooter, value, footer => footer.Dispose()); }
+        }
 
-        public ReactionTimeFooter ReactionTimeFooter { get; set; }
-        public SpeedLimitTransitionsFooter SpeedLimitTransFooter { get; set; }
-        public StopRampsFooter StopRampsFooter { get; set; }
+        public ReactionTimeFooter ReactionTimeFooter
+        {
+            get { return reactionTimeFooter; }
+            set { ReplaceFooter(ref reactionTimeFooter, value, footer => footer.Dispose()); }
+        }
+        public SpeedLimitTransitionsFooter SpeedLimitTransFooter
+        {
+            get { return speedLimitTransFooter; }
+            set { ReplaceFooter(ref speedLimitTransFooter, value, footer => footer.Dispose()); }
+        }
+        public StopRampsFooter StopRampsFooter
+        {
+            get { return stopRampsFooter; }
+            set { ReplaceFooter(ref stopRampsFooter, value, footer => footer.Dispose()); }
+        }
 
-        public SpeedMonitoringFooter SpeedMonitoringFooter { get; set; }
+        public SpeedMonitoringFooter SpeedMonitoringFooter
+        {
+            get { return speedMonitoringFooter; }
+            set { ReplaceFooter(ref speedMonitoringFooter, value, footer => footer.Dispose()); }
+        }
         #endregion implement abstract methods
 
         #region Dispose
@@ -67,6 +101,21 @@
             SpeedLimitTransFooter.Dispose();
             StopRampsFooter.Dispose();
             SpeedMonitoringFooter.Dispose();
+            footersReleased = true;
+        }
+
+        /// <summary>
+        /// Stores the new footer first and then releases the previous one, unless it is the same
+        /// instance or Dispose has already released it.
+        /// </summary>
+        private void ReplaceFooter<TFooter>(ref TFooter current, TFooter value, Action<TFooter> release) where TFooter : class
+        {
+            TFooter previous = current;
+            current = value;
+            if (!footersReleased && previous != null && !ReferenceEquals(previous, value))
+            {
+                release(previous);
+            }
         }
         #endregion
     }
